The test that loads a RET configuration file, saves it and writes it to the device knows only one file. Its model name is nine characters, so the 15 character limit is checked only from the refused side. A device that kept its earlier configuration could also go unnoticed, because every run writes the same values. The read-back skips band 2's data and band 1's tilt table. Please cover a second configuration with a name of exactly the allowed length and other boost temperature and position values, and read both bands back in full. All present checks must stay.

The configuration test writes a fixed text to a temporary file, drives the dialog through loading, saving and pressing OK, and then asks the device through vendor commands what it now holds. That is a good end to end path, but it runs for one set of values only. The model is TESTANT-1, the boost temperature is -5.5 and band 2's sensor values are 50 and 950. Everything the test proves, it proves for those values.

The first gap is the length limit. The script puts in TESTANT-12345678, which is 16 characters, and expects the message that the antenna model cannot exceed 15 characters. The accepted name has nine characters. A check that wrongly refused names of 10 to 15 characters would still pass, because nothing between nine and 16 is ever tried. A name of exactly 15 characters closes that, and TESTANT-1234567 is such a name.

The second gap is that identical values are written each time. If the device probably keeps its configuration between runs, a write that reports Done but changes nothing could look correct once the same values are already there. Two configurations that differ make the read-back meaningful whichever of them comes first, since each expects its own name, temperature and positions. I do not rely on the order of the two rows.

The third gap is in the read-back itself. GetAntennaData is asked for motor 1 only, and GetAntennaTable for motor 2 only. The message text does claim that data and table are done for both bands, but a report of Done is weaker than reading the values. Band 2 is the more interesting half for the data, because its overshoot direction and minimum tilt are zero and its array and rod identifiers differ from band 1.

I turn the test into a theory with two rows instead of writing a second test. The dialog script answers a file dialog and queues its work with BeginInvoke, and a copy of that would be long and would drift. The parameters are the model name, the boost temperature as it stands in the file, and the two positions of band 2. The first row holds today's values, so every check made now is still made with the same expectations.

The file text for each row comes from the existing constant, with the three values replaced. I match each value together with its key and its line break, so that a replacement cannot hit a neighbouring setting. If somebody later changes the constant so that a replacement no longer finds its text, the second row would keep the old value and the read-back would fail on it, which is the loud failure I want. For the first row the replacements put back what is already there, and the result equals the constant.

One line in the script would go wrong with the longer name. Today it replaces TESTANT-1 with TESTANT-12345678 anywhere in the loaded text. For a loaded name of TESTANT-1 that gives the intended 16 characters. For TESTANT-1234567 it would match only the first nine characters and leave the rest behind, giving TESTANT-12345678234567, which is 22 characters. The dialog would presumably still refuse it, but the assertion on the saved text, which looks for model=TESTANT-12345678 followed by a line break, would fail.

So I replace the whole setting, the key and the row's own name together. For the first row, model=TESTANT-1 becomes model=TESTANT-12345678 exactly as before. For the second row, model=TESTANT-1234567 becomes the same 16 character name. There the refused name is exactly one character longer than the accepted one, so both sides of the limit are tried in one session with the dialog. The comment on restoring the text speaks of the constant, and that is no longer right for every row, so it has to speak of the row's own text.

The comparisons of the loaded and the finally saved text must use the row's text as well, and so must the header and the configuration data, which both print the model. With the second row the header has to show Antenna Model Name: TESTANT-1234567 and Boost Temperature: -12.5 with the trailing semicolon and space. Under the present lines both are literals, TESTANT-1 and -5.5, so the second file could not pass. Band 2's table must show 75 and 925 against tilts 0 and 10, where the first row shows 50 and 950.

For the band data I move the loop over expected lines into a small helper that takes the band, the frequency text and the lines. Each line keeps its check with the semicolon, space and line break after it, so Gain_Value4: 16 cannot be satisfied by 16.5. Band 1 keeps all twelve lines and its frequency range. Band 2 gets the same twelve fields with its own values, among them Sensor_Length: 90, Number_Of_Points: 2 and a range of 690 to 960 MHz. The helper saves a second copy of the loop and nothing more.

Band 1's table is compared as a whole, like band 2's. The expected rows are tilts 2, 7 and 12 with positions 100, 600 and 1100, and the format is the one the band 2 assertion already fixes. I expect zero values to print as a plain 0, as the tilt column of band 2 does already, but for Overshoot_Direction and Min_Tilt that still has to be confirmed by running the test.

I keep the new boost temperature negative with one decimal, and the new positions inside the range of the old ones. I do not know what other limits the dialog enforces, and this test is not the place to probe them. The only limit it states is the one in the message, so that is the only one I push against. The two messages are expected unchanged for both rows, since neither the refusal nor the Done lines mention any value that varies.

@@ -171,12 +171,44 @@
             "max tilt=10\r\nmin tilt=0\r\nlow freq=690\r\nhigh freq=960\r\novershoot amount=10\r\novershoot direction=0\r\n" +
             "sensor length=90\r\ndrive rod id=B\r\narray id=Y1\r\nsensor values=50,950\r\ntilt values=0,10\r\n";
 
-        [Fact]
-        public void NgcrFileIsLoadedSavedParsedAndWrittenToTheRet()
+        /// <summary>
+        /// Ngcr with the given model name, boost temperature and band 2 sensor values; all other
+        /// settings keep their text. Keys and line breaks are matched too, so only the setting
+        /// meant is replaced.
+        /// </summary>
+        private static string NgcrWith(string model, string boostTemp, int lowPosition, int highPosition)
+        {
+            return Ngcr
+                .Replace("model=TESTANT-1\r\n", "model=" + model + "\r\n")
+                .Replace("Boost Temp=-5.5\r\n", "Boost Temp=" + boostTemp + "\r\n")
+                .Replace("sensor values=50,950\r\n", "sensor values=" + lowPosition + "," + highPosition + "\r\n");
+        }
+
+        /// <summary>
+        /// Reads one band's data back and checks its frequency range and every expected line,
+        /// each up to its line end.
+        /// </summary>
+        private static void AssertBand(frmRetVendorCommand form, int band, string frequencies, params string[] lines)
+        {
+            string data = Run(form, "GetAntennaData", band);
+            foreach (string line in lines)
+                Assert.Contains(line + "; \r\n", data);
+            Assert.Contains(frequencies, data);
+        }
+
+        /// <summary>
+        /// The second row's model name has exactly the 15 characters allowed. The rows differ in
+        /// what they write, so values left by the other row cannot pass for a successful write.
+        /// </summary>
+        [Theory]
+        [InlineData("TESTANT-1", "-5.5", 50, 950)]
+        [InlineData("TESTANT-1234567", "-12.5", 75, 925)]
+        public void NgcrFileIsLoadedSavedParsedAndWrittenToTheRet(string model, string boostTemp, int lowPosition, int highPosition)
         {
             // A random six-character suffix keeps parallel or repeated runs from sharing a file.
             string path = Path.Combine(Path.GetTempPath(), "p7-" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".ngcr2");
-            File.WriteAllText(path, Ngcr);
+            string ngcr = NgcrWith(model, boostTemp, lowPosition, highPosition);
+            File.WriteAllText(path, ngcr);
             string loaded = null, filter = null, savedLong = null;
             bool configBusy = false;
             Form config = null;
@@ -206,11 +238,11 @@
                         // "TESTANT-12345678" is 16 characters, one over the 15 allowed, so the
                         // next OK is refused with message 0, although Save still writes the long
                         // name.
-                        content.Text = loaded.Replace("TESTANT-1", "TESTANT-12345678");
+                        content.Text = loaded.Replace("model=" + model, "model=TESTANT-12345678");
                         Call(dialog, "btnSave_Click", null, EventArgs.Empty);
                         savedLong = File.ReadAllText(path);
                         Call(dialog, "btnOK_Click", null, EventArgs.Empty);
-                        // Restoring and saving the original text brings the file back to Ngcr, and
+                        // Restoring and saving the loaded text brings the file back to ngcr, and
                         // this OK writes to the RET and yields message 1.
                         content.Text = loaded;
                         Call(dialog, "btnSave_Click", null, EventArgs.Empty);
@@ -230,9 +262,9 @@
             }
 
             Assert.Equal("ngcr2 File | *.ngcr2", filter);
-            Assert.Equal(Ngcr, loaded);
+            Assert.Equal(ngcr, loaded);
             Assert.Contains("model=TESTANT-12345678\r\n", savedLong);
-            Assert.Equal(Ngcr, File.ReadAllText(path));
+            Assert.Equal(ngcr, File.ReadAllText(path));
             Assert.Equal(2, Ui.Messages.Count);
             Assert.Equal("Max Length of 'Antenna Model' cannot exceed 15 characters!", Ui.Messages[0]);
             Assert.Equal("SetAntennaHeader: Done\r\nSetAntennaData Band1: Done\r\nSetAntennaTable Band1: Done\r\n" +
@@ -240,20 +272,26 @@
 
             frmRetVendorCommand form = OpenVendorCommands(tool);
             Assert.Equal("Number of Motors: 2\r\nNumber of AISG Connectors: 1\r\nMotor Power Level: 300\r\n" +
-                "Antenna Model Name: TESTANT-1\r\nIndex Moto Power Level: 250\r\nBoost Temperature: -5.5; \r\n" +
+                "Antenna Model Name: " + model + "\r\nIndex Moto Power Level: 250\r\nBoost Temperature: " + boostTemp + "; \r\n" +
                 "Drive Motor Boost Power Level: 400\r\nIndex Motor Boost Power Level: 350\r\nPosition Sensing: 1\r\n" +
                 "Drive Rod Count: 6\r\n", Run(form, "GetAntennaHeader"));
-            string band1 = Run(form, "GetAntennaData", 1);
-            foreach (string line in new[] { "Connector_Num: 1", "Sensor_Length: 100", "Number_Of_Points: 3", "Overshoot_Direction: 1",
+            AssertBand(form, 1, "Low Frequency: 1710 MHz, High Frequency 2170 MHz",
+                "Connector_Num: 1", "Sensor_Length: 100", "Number_Of_Points: 3", "Overshoot_Direction: 1",
                 "Overshoot_Amount: 20", "Min_Tilt: 2", "Max_Tilt: 12", "Beamwidth_Value4: 62", "Gain_Value1: 17.5", "Gain_Value4: 16",
-                "Array ID: R1", "Drive Rod ID: A" })
-                Assert.Contains(line + "; \r\n", band1);
-            Assert.Contains("Low Frequency: 1710 MHz, High Frequency 2170 MHz", band1);
-            // Band 2's rows come from its tilt values 0,10 paired with sensor values 50,950.
-            Assert.Equal("Tilt\t Position\t\r\n0\t 50\t\r\n10\t 950\t\r\n", Run(form, "GetAntennaTable", 2));
+                "Array ID: R1", "Drive Rod ID: A");
+            // Band 2 also covers zero as overshoot direction and minimum tilt.
+            AssertBand(form, 2, "Low Frequency: 690 MHz, High Frequency 960 MHz",
+                "Connector_Num: 1", "Sensor_Length: 90", "Number_Of_Points: 2", "Overshoot_Direction: 0",
+                "Overshoot_Amount: 10", "Min_Tilt: 0", "Max_Tilt: 10", "Beamwidth_Value4: 30", "Gain_Value1: 20", "Gain_Value4: 18.5",
+                "Array ID: Y1", "Drive Rod ID: B");
+            // Each table pairs its band's tilt values with the sensor values: 2,7,12 with
+            // 100,600,1100 for band 1, and 0,10 with the row's two positions for band 2.
+            Assert.Equal("Tilt\t Position\t\r\n2\t 100\t\r\n7\t 600\t\r\n12\t 1100\t\r\n", Run(form, "GetAntennaTable", 1));
+            Assert.Equal("Tilt\t Position\t\r\n0\t " + lowPosition + "\t\r\n10\t " + highPosition + "\t\r\n",
+                Run(form, "GetAntennaTable", 2));
             // The ret map "1;2" yields two bus maps with rods A and B, and Protocol Mode MRET
             // shows as Multi RET.
-            Assert.Equal("Antenna Model: TESTANT-1\r\nBus Map 1:\r\nAISG Port Num: 1\r\nAISG Port1 Protocol Mode: Multi RET\r\n" +
+            Assert.Equal("Antenna Model: " + model + "\r\nBus Map 1:\r\nAISG Port Num: 1\r\nAISG Port1 Protocol Mode: Multi RET\r\n" +
                 "Assigned Rod ID: A,\r\nBus Map 2:\r\nAISG Port Num: 2\r\nAISG Port2 Protocol Mode: Multi RET\r\nAssigned Rod ID: B,\r\n",
                 Run(form, "GetAntennaConfigData"));
             // Pressing OK closed and disposed the configuration dialog.
